Issuing an outpatient electronic bill is one very long method. It loads the settlement, copies every header field, builds the detail sections, sends the request and maps the reply. A reader cannot find one group of fields without scanning all of it, and a stack trace from a bad header value names only that one method. Errors raised while sending also lose the place they came from. Restructure it into clearly separated steps, so that a failure points at the step that caused it. Field values, their order, exception types and messages must stay as they are.

MzJieSuanKaiPiao does the whole job of issuing an outpatient bill in one body. After the settlement rows are loaded it creates a table, a client and a request, then copies the header row o into the request field by field. It goes on to the pay-channel, charge, list and other-info sections and ends in a try block that sends the request and fills the table. Nothing but adjacency separates the groups: Remark runs straight into AlipayCode, CardNo into MedicalInstitution, and SpecialDiseasesName into AccountPay.

That matters more here than in an ordinary mapping method because o is dynamic. A wrong column type or a value that does not convert is not caught by the compiler; it surfaces when the assignment runs. The only useful clue is then the stack trace, and today every one of those assignments belongs to the same frame. Without debug symbols on the machine there is no line number, so the trace says that issuing failed and little else.

The second weakness sits at the end. The catch block does throw e, which restarts the trace at the rethrow. Its comment names logging, the remote call and the mapping as sources, and for all three the frames below this method are discarded. The exception object and its message do reach the caller, but the place where it was first raised does not.

I want the entry method to read as a summary: load, create the request, fill five groups of header fields, build the detail sections, send. The groups follow the order the assignments already have, which is trade, contact, insurance, visit and amounts. Each becomes a private method taking the request and the header row, and a sixth one sends the request and returns the table. The signature of MzJieSuanKaiPiao does not move, and I add no constructor, so the factory's plain new HljElectronicInvoicePlug() is unaffected.

One alternative is an object initializer or a short local for the repeated bill.InvoiceEBillOutpatientData prefix. That shortens the lines but leaves one body, so the trace problem remains, and it would touch every assignment for cosmetic gain. By passing bill under the same name I can leave the assignments themselves alone, which makes it easy to confirm that no field is dropped or swapped.

Another alternative is to read the header row into a typed class first. That would move the type errors to one place, but it requires deciding the type of every column, and a wrong guess would alter what is sent. The present code lets the row's own values flow into the request properties, and I prefer to keep that behaviour rather than settle it inside a restructuring.

Order is the main thing to protect. The trade group writes TotalAmt and also the instance field toatalAmt, and today that happens before GetPayChannelDetail, GetChargeDetail, GetListDetai and GetMzOtherInfo run. Any of those may probably read the field, so the trade group has to run first and the four sections have to stay after all the header groups. I keep the sections in the entry method, where c and d already live. This also avoids having to spell out the type of c in a parameter list.

Passing o to a private method makes the call itself bound at run time, just as the HisUtils.FindMedicalTypeName call beside ConsultationDate already is. An exception thrown inside a method called this way arrives unwrapped, so its type does not change. The five filling methods return nothing, so no dynamic result leaks into later code. The sending method receives only statically typed arguments and is bound at compile time. I put the same NoInlining attribute on the new methods that the entry method carries, so that each one keeps its own frame in a trace.

Take a settlement with serial 880012 at hospital A01. Today BusNo becomes "880012_A01"; afterwards the same assignment produces the same text, only from within FillMzKaiPiaoTrade. A CKSJ of 2024-03-05 14:20:00 gives a ConsultationDate of "2024-03-05" both before and after, and a W_JKJE of 150.00 with a BZF of 30.00 still reaches GetPayChannelDetail as those two amounts. For a row that works, nothing in the request differs.

Now take a row where W_YLJGDM holds a number while MedicalInstitution expects, probably, a string. The binder throws at that assignment in either version, with the same message. Today the only frame from this class is MzJieSuanKaiPiao. Afterwards FillMzKaiPiaoInsurance is in the trace as well, which narrows the search to a handful of columns. The same holds for a bad amount, where FillMzKaiPiaoAmount shows up.

For the sending step I keep the try block and its contents and switch to a bare throw. If serialising the request fails deep inside Json.NET, today's trace begins at throw e; with the bare form it keeps the frames where the failure began. Dropping the catch altogether would have the same effect, but it would reindent the whole block for no further benefit, and the comment there states a useful guarantee about partly filled tables. A caller that prints the trace sees a longer and more accurate one, and that is the only outward difference.

The table is now created inside SendMzKaiPiao, since only that step fills and returns it. It used to be created before the client, so it comes into being slightly later. That has no effect unless its constructor does something beyond setting up the object, which is unlikely. The client is still created on each call, before the request, and is handed over as an argument.

Two comments need care. The one on the settlement date says that ConsultationDate is handled "below", which would mislead once that assignment sits in another method, so it should name the method instead. The description at the top of the file should also mention the grouping. Because the class is partial, the new names must not clash with members declared in its other parts; the KaiPiao wording makes that unlikely, but a build of the whole project still has to confirm it.

A test should pin the request as a whole: serialise it for a fixed settlement and compare it with the text the present code yields, once with insurance rows and once with d null. A second case should give one column a value that cannot be converted and assert that the exception type is unchanged and the trace contains the matching step. A third should make the client throw and check that the trace still contains the frame that raised the error. Together these cover both promises: same output, better failures.

@@ -1,7 +1,8 @@
 /*
  * Issues an electronic bill for one outpatient settlement. It loads the settlement header and
- * detail rows by settlement ID and copies header fields into an outpatient bill request. Helper
- * methods of the same partial class fill the pay-channel, charge, list and other-info sections.
+ * detail rows by settlement ID and copies header fields into an outpatient bill request, one
+ * method per group of fields: trade, contact, insurance, visit and amounts. Helper methods of the
+ * same partial class fill the pay-channel, charge, list and other-info sections.
  * The request is sent through a client built from the plugin's url, appId and appkey, and the
  * returned batch code, bill number, check code, QR code and image links are mapped into an
  * InvoiceTable. A missing settlement or an unsuccessful response ends in an exception instead of a
@@ -64,21 +65,48 @@
             {
                 d = YbMzJsxx02Api.ListPatientYbJsxx02(RenneZa.His.Common.His.his.HospitalCode, invoice.JieSuanID, o.JZLSH?.ToString());
             }
-            var invoiceTable = new InvoiceTable();
 
             // A new client is created on every call, from the plugin's url, appId and appkey.
             var request = new DefaultWdMEBClient(url, appId, appkey);
             request.SetDisableTrace(false);
             var bill = new BelviVexMEBInvoiceEBillOutpatientRequest();
             bill.InvoiceEBillOutpatientData = new RenneZa.ThirdParty.Api.MedicalEleBill.Domain.EBill.InvoiceEBillOutpatient();
+            // The header row is copied one group of fields at a time. The trade group also sets the
+            // instance field toatalAmt, so it has to run before the detail sections are built.
+            FillMzKaiPiaoTrade(bill, o);
+            FillMzKaiPiaoContact(bill, o);
+            FillMzKaiPiaoInsurance(bill, o);
+            FillMzKaiPiaoVisit(bill, o);
+            FillMzKaiPiaoAmount(bill, o);
+            // The pay-channel section is derived only from the reimbursement amount W_JKJE and the
+            // BZF amount.
+            bill.InvoiceEBillOutpatientData.PayChannelDetailData = GetPayChannelDetail(NumberUtil.ToDecimal(o.W_JKJE), NumberUtil.ToDecimal(o.BZF));
+            // Charge detail and list detail are both built from the same detail rows c, each with
+            // 1 as the second argument.
+            bill.InvoiceEBillOutpatientData.ChargeDetailData = GetChargeDetail(c, 1);
+            bill.InvoiceEBillOutpatientData.ListDetailData = GetListDetai(c, 1);
+            // d may be null here when JZLSH was not "1".
+            bill.InvoiceEBillOutpatientData.OtherInfoData = GetMzOtherInfo(d);
+
+            return SendMzKaiPiao(invoice, request, bill);
+        }
+
+        /// <summary>
+        /// 填充交易信息：业务流水号、交易时间、开票点、开票人员、总金额及备注
+        /// </summary>
+        /// <param name="bill">待填充的开票请求</param>
+        /// <param name="o">结算主信息行</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillMzKaiPiaoTrade(BelviVexMEBInvoiceEBillOutpatientRequest bill, dynamic o)
+        {
             // The business number joins the settlement serial number and the hospital code with an
             // underscore, so serial 880012 at hospital A01 gives "880012_A01".
             bill.InvoiceEBillOutpatientData.BusNo = string.Format("{0}_{1}", o.JSLSH, RenneZa.His.Common.His.his.HospitalCode);
             bill.InvoiceEBillOutpatientData.BusTypeData = MEBBusTypeEnum.MenZhen;
             bill.InvoiceEBillOutpatientData.Payer = o.JSLSH;
             bill.InvoiceEBillOutpatientData.PayerType = 1;
-            // The settlement date is parsed and sent as date and time, while ConsultationDate
-            // below sends only the date part of CKSJ.
+            // The settlement date is parsed and sent as date and time, while FillMzKaiPiaoVisit
+            // sends only the date part of CKSJ as ConsultationDate.
             bill.InvoiceEBillOutpatientData.BusDateTime = DateTimeUtil.GetDateTime(o.JSRQ?.ToString()).ToString("yyyy-MM-dd HH:mm:ss");//交易时间
             bill.InvoiceEBillOutpatientData.PlaceCode = placeCode;//开票点编码
             bill.InvoiceEBillOutpatientData.Payee = o.CZY;
@@ -88,6 +116,18 @@
             bill.InvoiceEBillOutpatientData.TotalAmt = NumberUtil.ToDecimal(o.JE);//总金额
             toatalAmt = NumberUtil.ToDecimal(o.JE);//总金额
             bill.InvoiceEBillOutpatientData.Remark = o.JSBZ;
+        }
+
+        /// <summary>
+        /// 填充支付账号、联系方式及证件、卡信息
+        /// </summary>
+        /// <param name="bill">待填充的开票请求</param>
+        /// <param name="o">结算主信息行</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillMzKaiPiaoContact(BelviVexMEBInvoiceEBillOutpatientRequest bill, dynamic o)
+        {
+            // These values are passed on exactly as the header row holds them; nothing is parsed
+            // or looked up here.
             bill.InvoiceEBillOutpatientData.AlipayCode = o.A_ZFBJYH;
             bill.InvoiceEBillOutpatientData.WeChatOrderNo = o.W_WXDDH;
             bill.InvoiceEBillOutpatientData.WeChatMedTransNo = o.W_YLJYH;
@@ -98,12 +138,36 @@
             bill.InvoiceEBillOutpatientData.IdCardNo = o.W_ZJCH;
             bill.InvoiceEBillOutpatientData.CardType = o.W_CARDTYPE;
             bill.InvoiceEBillOutpatientData.CardNo = o.W_CZH;
+        }
+
+        /// <summary>
+        /// 填充医疗机构及医保信息
+        /// </summary>
+        /// <param name="bill">待填充的开票请求</param>
+        /// <param name="o">结算主信息行</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillMzKaiPiaoInsurance(BelviVexMEBInvoiceEBillOutpatientRequest bill, dynamic o)
+        {
+            // MedicalCareAreaCode is the only value in this group that does not come from the
+            // header row.
             bill.InvoiceEBillOutpatientData.MedicalInstitution = o.W_YLJGDM;
             bill.InvoiceEBillOutpatientData.MedCareInstitution = o.W_YBJGDM;
             bill.InvoiceEBillOutpatientData.MedCareTypeCode = o.JZLSH;
             bill.InvoiceEBillOutpatientData.MedicalCareType = o.W_YBLXBM;
             bill.InvoiceEBillOutpatientData.MedicalInsuranceID = o.W_YBDM;
             bill.InvoiceEBillOutpatientData.MedicalCareAreaCode = RenneZa.His.Common.His.his.YBCenterCode;
+        }
+
+        /// <summary>
+        /// 填充就诊及病人信息
+        /// </summary>
+        /// <param name="bill">待填充的开票请求</param>
+        /// <param name="o">结算主信息行</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillMzKaiPiaoVisit(BelviVexMEBInvoiceEBillOutpatientRequest bill, dynamic o)
+        {
+            // ConsultationDate is parsed and PatientCategory is looked up by code; the other
+            // values are passed on as they stand.
             bill.InvoiceEBillOutpatientData.ConsultationDate = DateTimeUtil.GetDateTime(o.CKSJ?.ToString()).ToString("yyyy-MM-dd");
             bill.InvoiceEBillOutpatientData.PatientCategory = HisUtils.FindMedicalTypeName(o.W_BRLBDM?.ToString());//病人类别
             bill.InvoiceEBillOutpatientData.PatientCategoryCode = o.W_BRLBDM;
@@ -114,6 +178,18 @@
             bill.InvoiceEBillOutpatientData.CaseNumber = o.W_BLH;
             bill.InvoiceEBillOutpatientData.ICD = o.W_JBBM;//疾病编码字段，当为门诊特定门诊时记录疾病分类编码，住院时则记录疾病编码/多个用逗号分隔
             bill.InvoiceEBillOutpatientData.SpecialDiseasesName = o.W_TSMZMC;
+        }
+
+        /// <summary>
+        /// 填充各项支付金额及结算号
+        /// </summary>
+        /// <param name="bill">待填充的开票请求</param>
+        /// <param name="o">结算主信息行</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillMzKaiPiaoAmount(BelviVexMEBInvoiceEBillOutpatientRequest bill, dynamic o)
+        {
+            // Every amount goes through NumberUtil.ToDecimal; the two settlement numbers at the
+            // end are copied as they stand.
             bill.InvoiceEBillOutpatientData.AccountPay = NumberUtil.ToDecimal(o.W_GRZHZF);  //个人账户支付
             bill.InvoiceEBillOutpatientData.FundPay = NumberUtil.ToDecimal(o.W_JJZF);       //基金支付
             // Other fund pay is the reimbursement amount minus the fund payment, so W_JKJE 150.00
@@ -131,15 +207,18 @@
             bill.InvoiceEBillOutpatientData.ReimbursementAmt = NumberUtil.ToDecimal(o.W_JKJE);      //医保拨款金额
             bill.InvoiceEBillOutpatientData.BalancedNumber = o.W_JSHM;//结算号
             bill.InvoiceEBillOutpatientData.EBillRelateNo = o.W_JSLSH;//结算流水号
-            // The pay-channel section is derived only from the reimbursement amount W_JKJE and the
-            // BZF amount.
-            bill.InvoiceEBillOutpatientData.PayChannelDetailData = GetPayChannelDetail(NumberUtil.ToDecimal(o.W_JKJE), NumberUtil.ToDecimal(o.BZF));
-            // Charge detail and list detail are both built from the same detail rows c, each with
-            // 1 as the second argument.
-            bill.InvoiceEBillOutpatientData.ChargeDetailData = GetChargeDetail(c, 1);
-            bill.InvoiceEBillOutpatientData.ListDetailData = GetListDetai(c, 1);
-            // d may be null here when JZLSH was not "1".
-            bill.InvoiceEBillOutpatientData.OtherInfoData = GetMzOtherInfo(d);
+        }
+
+        /// <summary>
+        /// 发送开票请求，并将返回结果转换为电子发票记录
+        /// </summary>
+        /// <param name="invoice">开票入参</param>
+        /// <param name="request">电子票据接口客户端</param>
+        /// <param name="bill">已填充完成的开票请求</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvoiceTable SendMzKaiPiao(InvoiceInfo invoice, DefaultWdMEBClient request, BelviVexMEBInvoiceEBillOutpatientRequest bill)
+        {
+            var invoiceTable = new InvoiceTable();
             try
             {
                 // The request is logged before it is sent, so the payload is recorded even if
@@ -172,11 +251,12 @@
                 invoiceTable.CreateUser = RenneZa.His.Common.His.his.UserId.ToString();
                 invoiceTable.Status = "1";//电子发票状态,1正常，2红冲
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Every exception from logging, the remote call or the mapping reaches the caller,
-                // so a partly filled table is never returned.
-                throw e;
+                // so a partly filled table is never returned. The bare throw keeps the stack trace
+                // of the place where the exception was first raised.
+                throw;
             }
 
             // Reaching this line means the bill was issued and the table holds the values returned
